The department list on the positions page is fetched only when the page opens. A department added, renamed or removed after that never reaches the filter, and if that first fetch fails the filter stays empty until the page is opened again. Both commands that reload the page, the one at the top and Refresh above the list, should bring the departments up to date along with the positions. The chosen department should stay chosen. If it no longer exists, show all departments from page one. If the departments cannot be fetched, report it and still reload the positions.

The department fetch sits entirely inside the Load handler: it calls GetDepartmentsAsync, assigns _departments, adds the all-departments entry plus one combo item per department, and selects item 0. Both reload commands, PositionReset and CommonRefresh, call only LoadAsync. So once the page is open, neither of them can change what the filter offers. The comment on the field says as much: it is filled once on Load.

That hurts most after a failure. If GetDepartmentsAsync throws on Load, the catch shows PositionDepartmentLoadFailed and the combo stays empty with SelectedIndex -1. A user who then presses Refresh gets positions again but still has no department filter. The page routes build a PositionPage with new, so opening the page afresh probably does cure it, but that is a poor answer to a button called Refresh.

I want one method that fetches and rebuilds the combo, and a second that runs it and then LoadAsync. Load and both commands can share the second, which keeps the order the existing comment insists on: departments first, because LoadAsync indexes _departments by combo position. Putting the fetch inside LoadAsync itself would be shorter, but then every caller of LoadAsync would pay for a department request, and simply reloading the list does not need one. Reusing the Load handler's body as it stands is not an option either, since it only adds items: a second run would list every department twice.

The delicate part is the selection. Position alone is not enough, because a new department can shift the ones after it. Say the combo holds departments with ids 3 and 5, and the user has picked 5, which is index 2. Today Refresh leaves those two entries alone whatever the server now has. If the server now returns ids 3, 4 and 5, keeping index 2 would silently switch the filter to 4. Looking the old id up in the new list gives position 2, plus one for the all-departments entry, so index 3 is selected and the filter still means department 5.

The same lookup covers a department that has disappeared. If the server returns only 3 and 4, IndexOf gives -1, and adding one lands on 0, the all-departments entry. The filter has really changed in that case, so _page goes back to 1; the page number the user was on belonged to a different list. When the selection is 0 or -1 beforehand, the result is plainly 0 and the page is left alone. That also repairs the combo after a failed first load, going from -1 to a filled list with item 0 chosen.

Timing matters because the fetch is awaited and the window stays live meanwhile. I read SelectedIndex after the await, not before, so a department picked while the request is running is the one that survives. From that read to the final selection there is no further await, so _departments and the combo items change together, and no other handler on the UI thread can index one against the other halfway through.

On failure, nothing is touched before the fetch returns, so the old departments and the current choice remain, the existing message appears, and LoadAsync still runs. With the server unreachable, a refresh can therefore produce one message for departments and probably another for the positions, which is what opening the page already does. I accept that, as the two failures are separate. The extra request per reload is also acceptable, since it happens only when the user asks for one.

A test should pin down four things with a stubbed API: a refresh after a failed first fetch fills the combo; a chosen department keeps its id when its position moves; a vanished one falls back to item 0 and page 1; and a failing refresh keeps the earlier items and selection while positions are still requested. Two refreshes in a row should also leave exactly one all-departments entry. The field comment has to change too, as the list is no longer filled only once.

@@ -20,8 +20,9 @@
     private readonly Label _describedCount = new();
     private readonly Label _pageNumber = new();
     /// <summary>
-    /// Filled once on Load. Entry i here matches combo item i+1, because item 0 is the
-    /// all-departments entry.
+    /// Filled on Load and again by both reload commands. Entry i here matches combo item i+1,
+    /// because item 0 is the all-departments entry. Only LoadDepartmentsAsync replaces it, always
+    /// together with the combo items.
     /// </summary>
     private IReadOnlyList<DepartmentItem> _departments = Array.Empty<DepartmentItem>();
     /// <summary>
@@ -36,7 +37,7 @@
     {
         _api = api; BackColor = Color.FromArgb(244, 246, 249);
         var hero = SystemWorkspaceUi.Hero(FrontUi.Strings.PositionTitle, FrontUi.Strings.PositionSubtitle, FrontUi.Strings.PositionTip,
-            SystemWorkspaceUi.Command(FrontUi.Strings.PositionReset, () => LoadAsync(), false, 105),
+            SystemWorkspaceUi.Command(FrontUi.Strings.PositionReset, () => ReloadAsync(), false, 105),
             RolePermissionUi.Apply(SystemWorkspaceUi.Command(FrontUi.Strings.PositionAdd, () => EditAsync(), true, 105), _api.CanManagePermission(PermissionCodes.PositionAdd)));
         var filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, WrapContents = true, AutoScroll = false, Padding = new Padding(0, 6, 0, 4) };
         _keyword.PlaceholderText = FrontUi.Strings.PositionKeyword; _keyword.Width = 250;
@@ -127,14 +128,47 @@
         table.Controls.Add(_grid); table.Controls.Add(pager); table.Controls.Add(filters);
         var section = SystemWorkspaceUi.Section(FrontUi.Strings.PositionSubtitle, table,
             RolePermissionUi.Apply(SystemWorkspaceUi.Command(FrontUi.Strings.PositionAdd, () => EditAsync(), true, 105), _api.CanManagePermission(PermissionCodes.PositionAdd)),
-            SystemWorkspaceUi.Command(FrontUi.Strings.CommonRefresh, () => LoadAsync(), false, 76));
+            SystemWorkspaceUi.Command(FrontUi.Strings.CommonRefresh, () => ReloadAsync(), false, 76));
         var stats = SystemWorkspaceUi.Stats((FrontUi.Strings.PositionStat_, FrontUi.Strings.PositionStatDescription, _positionTotal),
             (FrontUi.Strings.PositionStatDepartment, FrontUi.Strings.PositionStatDepartmentDescription, _departmentCount), (FrontUi.Strings.PositionStatStatus, FrontUi.Strings.PositionStatStatusDescription, _describedCount), (FrontUi.Strings.PositionStat, FrontUi.Strings.PositionStatPageDescription, _pageNumber));
         SystemWorkspaceUi.Mount(this, section, hero, stats);
-        // Departments load before LoadAsync because it indexes _departments by combo position. If
-        // the load fails, the combo stays empty with SelectedIndex -1, and LoadAsync still runs
-        // without a department filter.
-        Load += async (_, _) => { try { _departments = await _api.GetDepartmentsAsync(); _department.Items.Add(FrontUi.Strings.PositionAllDepartments); _department.Items.AddRange(_departments.Select(x => x.Name).Cast<object>().ToArray()); _department.SelectedIndex = 0; } catch (Exception ex) { MainForm.Message(FrontUi.Strings.PositionDepartmentLoadFailed, ex.Message); } await LoadAsync(); };
+        Load += async (_, _) => await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Fetches the departments and then the positions. Departments come first because LoadAsync
+    /// indexes _departments by combo position.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        await LoadDepartmentsAsync();
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds the department combo and keeps the chosen department by Id. If the fetch fails,
+    /// the combo keeps what it had: on the first load it stays empty with SelectedIndex -1, and
+    /// LoadAsync then runs without a department filter.
+    /// </summary>
+    private async Task LoadDepartmentsAsync()
+    {
+        try
+        {
+            var departments = await _api.GetDepartmentsAsync();
+            // The selection is read after the await, so a choice made during the fetch is kept.
+            // Nothing below awaits, so _departments and the combo items change together.
+            var selected = _department.SelectedIndex;
+            // A department that no longer exists gives -1 + 1, which is the all-departments entry.
+            var index = selected <= 0 ? 0 : departments.Select(x => x.Id).ToList().IndexOf(_departments[selected - 1].Id) + 1;
+            _departments = departments;
+            _department.Items.Clear();
+            _department.Items.Add(FrontUi.Strings.PositionAllDepartments);
+            _department.Items.AddRange(_departments.Select(x => x.Name).Cast<object>().ToArray());
+            _department.SelectedIndex = index;
+            // Losing the chosen department changes the filter, so the list starts from page 1.
+            if (selected > 0 && index == 0) _page = 1;
+        }
+        catch (Exception e) { MainForm.Message(FrontUi.Strings.PositionDepartmentLoadFailed, e.Message); }
     }
 
     private async Task LoadAsync()
